Covariances in the Monte Carlo uncertain list are always estimated by dividing the summed products of deviations by the number of samples N. For the modest sample counts that are common in Monte Carlo runs, that population estimate understates the variance, and there is no way to ask for the usual N-1 (Bessel-corrected) estimate. Users who compare results with statistics packages, or who evaluate with few samples, need to be able to pick the sample estimator per list. The uncertainty components should follow the same choice. The current population behaviour must remain the default.

Today every covariance the list reports goes through the private static helper Covariance(a, b). It returns 0 when either side is constant. Otherwise it sums (a.values[i] - a.ExpValue) * (b.values[i] - b.ExpValue) over the samples of a and returns sum / N, with N taken from a.values.Length. GetCovariance builds the full symmetric matrix from that helper. GetJacobi2AndInputCovariance uses it for the output–input cross-covariances and gets the input covariance matrix from other.GetCovariance(). GetUncComponent multiplies each sensitivity by the square root of the input variance. So the divisor N is baked into every number the list produces, and the doc comment on the helper says so.

The gap is that the divisor cannot be chosen. For a Monte Carlo run with a large sample count the difference between N and N-1 is negligible. With a few dozen samples, or when random-choice inputs built by InitFromRandomChoices are resampled from a small measured set, the population estimate is biased low. A user who checks the list's covariance against a conventional sample covariance sees a systematic mismatch. I want a per-list choice between the two estimators, with the population form as the default so nothing changes for existing callers.

Within the class I model this as a small public enum nested in the class with two members, Population and Sample, plus an instance property Estimator that defaults to Population. An enum reads better at the call site than a bool, and it names the two well-known estimators directly. Making it an instance property rather than a static one means two lists in the same program can use different estimators without interfering. The implicit conversion operators keep creating lists with the default, so every list that exists today behaves exactly as before.

The helper Covariance gains a third parameter carrying the estimator. The loop stays as it is; only the final division changes. The divisor is N - 1 when the sample estimator is asked for and N is greater than 1, and N otherwise. The N > 1 condition matters. With a single sample, N - 1 would be zero and the result would blow up. With one sample the sum is zero anyway, so falling back to N keeps the value finite. For N = 0 the old code divided 0 by 0 and gave NaN, and the new code still divides by N in that case, so that behaviour stays as it was. I also rewrite the helper's doc comment, because its claim that the sum is divided by N and not N-1 would become false.

For the matrix itself I move the existing lower-triangle-and-mirror loop into a private static method that takes an IUncList<UncNumber> and an estimator. The override GetCovariance() then simply calls a new public overload GetCovariance(CovarianceEstimator). That overload passes this list to the shared method with the given estimator. The overload lets a caller get the other estimate once without flipping the property back and forth. Taking the list interface rather than a raw array means the shared method only uses .data.Length and .data[i], exactly as the Jacobi code already uses them on other. I need no assumption about the concrete type of the data member. The loop is unchanged, so the matrix is still symmetric, with the diagonal and lower triangle computed and mirrored upward.

The more delicate part is the Jacobi path. GetJacobi2AndInputCovariance computes J = sct · inv(v), where sct holds output–input covariances and v the input covariance matrix. Today v comes from other.GetCovariance(). Once the estimator is per list, other might be a list with a different Estimator from this one. Then sct and v would be scaled by different factors and the Jacobi matrix would be silently off by N/(N-1). So I compute v with the same shared matrix method, applied to other and using this list's Estimator, and pass that same estimator into every cross-covariance. I considered keeping other.GetCovariance() and copying the estimator onto other instead, but that would mutate an argument the caller owns. Computing v locally is cleaner.

With both factors taken from the same estimator, the scaling cancels in the Jacobi matrix whenever all numbers hold the same sample count. sct is multiplied by N/(N-1), inv(v) by (N-1)/N, and the product is unchanged. So GetJacobi and GetJacobi2 return the same values under either estimator. That is the right outcome, because the sensitivity of an output to an input is not a variance and should not depend on the bias correction. I mention this in the property's doc comment so users are not surprised that switching the estimator leaves the Jacobi matrix alone.

GetUncComponent is where the choice does show up beyond GetCovariance. It multiplies dy_dx[i][j] by var_x[j][j].Sqrt(), and var_x is the input covariance returned through the out parameter. That matrix now follows the list's Estimator, so the uncertainty components scale by sqrt(N/(N-1)) under the sample estimator. I extend the existing comment there so it says where var_x comes from and how the sample estimator scales each component.

A concrete example: an input x with the two samples 1 and 3 has mean 2. The sum of squared deviations is 1 + 1 = 2. Under the current code its variance is 2 / 2 = 1 and its standard deviation is 1. With Estimator set to Sample the divisor becomes 1, the variance is 2 and the standard deviation is sqrt(2) ≈ 1.414. Take an output y = 2x, with samples 2 and 6 and mean 4. Its cross-covariance with x is (−2)(−1) + (2)(1) = 4, divided by 2 gives 2 today and divided by 1 gives 4 under the sample estimator. The Jacobi entry is 2 / 1 = 2 in the first case and 4 / 2 = 2 in the second, so it is unchanged. The uncertainty component is 2 · 1 = 2 today and 2 · 1.414 ≈ 2.83 with the sample estimator.

The file-header comment states that covariances are taken straight from the samples. That stays true, but it should also say that the divisor is selectable and that the Jacobi matrix is unaffected. I update it so the header still describes the class accurately.

The Unc class derives from GenericUnc<UncList, UncNumber> and probably calls GetCovariance() and the Jacobi methods on lists it builds itself. Those lists get the default Population estimator, so whatever it computes today it still computes, with the same numbers. The parameterless GetCovariance() override keeps its signature, so nothing built on the base class is affected. The only behavioural change to the Jacobi path is the source of v. Under the default estimator it is the same population covariance matrix of other that other.GetCovariance() produces today, assuming other is an UncList from this package, which is the only sensible case here.

Cases to keep in mind: constant numbers still yield 0 before any division happens, so the estimator does not touch them. A list whose numbers hold different sample counts still takes N from the first argument, exactly as now. That asymmetry is out of scope for this change. The empty list gives an empty matrix under either estimator, because the matrix loop never runs.

A test should pin down several things. Under the default, GetCovariance returns the same matrix as before, for example variance 1 for the samples 1 and 3. With Estimator set to Sample, that variance becomes 2 and off-diagonal entries scale by the same N/(N-1). The explicit overload GetCovariance(CovarianceEstimator.Sample) gives the sample result regardless of the property. GetJacobi2 returns identical values under both settings, including when the argument list has a different Estimator from the list being differentiated. GetUncComponent scales by sqrt(N/(N-1)), giving 2 and about 2.83 in the example above. A single-sample input gives a finite variance of 0 rather than a division by zero.

@@ -1,7 +1,9 @@
 /*
  * Adapts the core uncertain list to Monte Carlo numbers, each holding a vector of simulated
  * samples. Implicit conversions wrap single values and arrays, and flatten complex values into
- * interleaved real and imaginary entries. Covariances are taken straight from the samples.
+ * interleaved real and imaginary entries. Covariances are taken straight from the samples, divided
+ * either by N (population estimate, the default) or by N-1 (sample estimate), as selected per list.
+ * The Jacobi matrix does not depend on that choice, since the divisor cancels.
  * GetJacobi, GetJacobi2 and GetUncComponent all derive sensitivities from the same
  * cross-covariance path instead of differentiating. The Init methods fill the list with new inputs
  * drawn from sample sets or from a multivariate t or normal law.
@@ -15,6 +17,28 @@
 namespace Sellania.UncLib.MCProp {
 	public class UncList : Core.Unc.UncList<UncNumber>, IUncList<UncNumber> {
 		/// <summary>
+		/// Selects the divisor used when covariances are estimated from the Monte Carlo samples.
+		/// </summary>
+		public enum CovarianceEstimator {
+			/// <summary>
+			/// Divide the sum of products of deviations by the number of samples N.
+			/// </summary>
+			Population,
+			/// <summary>
+			/// Divide the sum of products of deviations by N-1 (Bessel's correction), which gives an
+			/// unbiased estimate from a finite number of samples.
+			/// </summary>
+			Sample
+		}
+
+		/// <summary>
+		/// The estimator used by GetCovariance and GetUncComponent. Defaults to Population.
+		/// The Jacobi matrix does not depend on it when all numbers hold the same number of samples,
+		/// because the divisor cancels between output-input and input covariances.
+		/// </summary>
+		public CovarianceEstimator Estimator { get; set; } = CovarianceEstimator.Population;
+
+		/// <summary>
 		/// Create an uncertain list from an uncertain number.
 		/// </summary>
 		public static implicit operator UncList(UncNumber a) {
@@ -69,17 +93,29 @@
 		/// <summary>
 		/// Returns the full covariance matrix.
 		/// The indices coorespond to the index of elements in the uncertain list.
+		/// The list's Estimator selects the divisor.
 		/// </summary>
 		public override Number[][] GetCovariance() {
-			int nOut = data.Length;
+			return GetCovariance(Estimator);
+		}
+
+		/// <summary>
+		/// Returns the full covariance matrix using the given estimator, regardless of Estimator.
+		/// </summary>
+		public Number[][] GetCovariance(CovarianceEstimator estimator) {
+			return CovarianceMatrix(this, estimator);
+		}
+
+		private static Number[][] CovarianceMatrix(IUncList<UncNumber> x, CovarianceEstimator estimator) {
+			int nOut = x.data.Length;
 			var res = new Number[nOut][];
 			// Only the diagonal and lower triangle are computed, and each off-diagonal value is
 			// mirrored, so the matrix is symmetric.
 			for (int i = 0; i < nOut; i++) {
 				res[i] = new Number[nOut];
-				res[i][i] = Covariance(data[i], data[i]);
+				res[i][i] = Covariance(x.data[i], x.data[i], estimator);
 				for (int j = 0; j < i; j++) {
-					res[i][j] = Covariance(data[i], data[j]);
+					res[i][j] = Covariance(x.data[i], x.data[j], estimator);
 					res[j][i] = res[i][j];
 				}
 			}
@@ -87,10 +123,11 @@
 		}
 
 		/// <summary>
-		/// Population covariance: the sum is divided by N, not N-1. N comes from a, so b must hold
-		/// at least as many samples. A constant on either side gives 0.
-		/// </summary>
-		private static double Covariance(UncNumber a, UncNumber b) {
+		/// Covariance from the samples: the sum is divided by N for the population estimator and by
+		/// N-1 for the sample estimator. N comes from a, so b must hold at least as many samples.
+		/// A constant on either side gives 0.
+		/// </summary>
+		private static double Covariance(UncNumber a, UncNumber b, CovarianceEstimator estimator) {
 			if (a.IsConst | b.IsConst)
 				return 0;
 			double sum = 0;
@@ -98,7 +135,9 @@
 			for (int i = 0; i < N; i++) {
 				sum += (a.values[i] - a.ExpValue) * (b.values[i] - b.ExpValue);
 			}
-			return sum / N;
+			// A single sample has no spread to correct for; dividing by N keeps the result finite.
+			int divisor = estimator == CovarianceEstimator.Sample && N > 1 ? N - 1 : N;
+			return sum / divisor;
 		}
 
 		/// <returns>
@@ -134,13 +173,14 @@
 			int nOut = data.Length;
 			int nIn = other.data.Length;
 			// The input covariance is returned to the caller and also turns output-input
-			// covariances into sensitivities through LinAlg.Dot_A_invB.
-			v = other.GetCovariance();
+			// covariances into sensitivities through LinAlg.Dot_A_invB. Both use this list's
+			// Estimator, so the divisor cancels even if other was set to a different one.
+			v = CovarianceMatrix(other, Estimator);
 			var sct = new Number[nOut][];
 			for (int i = 0; i < nOut; i++) {
 				sct[i] = new Number[nIn];
 				for (int j = 0; j < nIn; j++) {
-					sct[i][j] = Covariance(data[i], other.data[j]);
+					sct[i][j] = Covariance(data[i], other.data[j], Estimator);
 				}
 			}
 			return LinAlg.Dot_A_invB(sct, v);
@@ -155,7 +195,8 @@
 				res[i] = new Number[nIn];
 				for (int j = 0; j < nIn; j++) {
 					// Sensitivity times the input's standard deviation; for example, dy/dx = 2
-					// with input variance 9 gives 6.
+					// with input variance 9 gives 6. The variance follows this list's Estimator,
+					// so the sample estimator scales each component by sqrt(N/(N-1)).
 					res[i][j] = dy_dx[i][j] * var_x[j][j].Sqrt();
 				}
 			}
